Only one kind of damaged settings file is tested today: a width that is not a number. A start can also meet a height that is not a number, a language the game does not offer, a file cut off in the middle of a line, or no settings file at all. None of these is covered. Each should bring back the language prompt and write the defaults, and no saved GERMAN choice should survive. They need covering so that the start never carries half a bad file forward or reaches the title with no language.

The one test for bad settings, DamagedSettingsFile_AsksForLanguageAgain, follows a first start with a file that reads "Language=GERMAN\nWindowWidth=wide\n". It then plays a start that shows the screen, answers the prompt in English and shows again. It checks four things: OK is disabled on the prompt, the title follows, the file holds Language=ENGLISH, and it holds WindowWidth=980. That pins a single bad value in a single key. A reader who does something different with the height, the language or a broken line gets no signal from the suite.

The comment on that test says the file "is rejected whole, the GERMAN line included". Its checks do not quite prove that. Contains("Language=ENGLISH") still passes if a GERMAN line were kept beside the new English one. The height default is also never looked at, although J6 and J30 both treat WindowHeight=740 as part of the file the game writes. So one part of the promise is pinned more loosely than the comment claims, and the other part is not pinned at all.

Several inputs are just as plausible in practice. A height such as "tall" runs through the same number parsing as the width, but nothing shows that the height is checked as strictly. A language name the game does not know, such as LATIN, is not a number problem at all. If it were taken as a choice, the title would come up with no usable language. A write cut off part way leaves a last line like "WindowWid" with no "=" and no value. And a settings file can simply be gone, which ought to look like a first start again rather than like a saved English choice.

All of these cases share one expected outcome: the prompt shows with OK disabled, English leads to the title, and the rewritten file holds English, no GERMAN, and the default 980 by 740 window. So I put the play and the checks into one helper next to Settings, and each case only has to prepare the file. Copying the six-line block into five tests would let them drift apart. The existing test keeps every check it has and gains the two new ones through the helper, so nothing is loosened.

I thought about a helper that takes the damaged text and writes it itself. The missing-file case would then need a special value meaning "delete instead". That is awkward, and I do not want anything to hang on a sentinel string. Each test writing or deleting the file itself reads more plainly. The helper takes only the run.

Take the existing input, "Language=GERMAN\nWindowWidth=wide\n". Today it is checked for a disabled OK, the title, Language=ENGLISH and WindowWidth=980. Under the helper the same input must also give a file with WindowHeight=740 and without Language=GERMAN. Take "Language=GERMAN\nWindowHeight=tall\n" next. Today no test plays it at all. Under the new test it must bring the prompt back and leave Language=ENGLISH with WindowHeight=740 written back. If the game parsed only the width strictly, this is where it would show.

The deleted file is nearest to the first-start tests, so I put it after the J2 pair rather than at the end. It plays FirstStart, deletes settings.txt through DataFile, and expects the same prompt and defaults. The GERMAN check is trivially met there, but the helper stays uniform. The unknown language and the cut-off line sit with the damaged-file test. The unknown-language file is otherwise complete and valid ("Language=LATIN" with width 980 and height 740), so the language value is the only thing that can trigger the prompt. The cut-off file keeps a good GERMAN line ahead of the broken one. That shows the rejection is whole and not line by line.

Two comments go stale with this. The summary of FirstStart promises that later Plays come to the title without the prompt once a language is saved. That holds only while the settings file stays whole, so I qualify it. The header of the file speaks of "a damaged settings file". It now also covers a missing one, so I widen it.

The expectations are probably right for the game as it stands. The existing test already relies on whole-file rejection, and on an English answer writing defaults. The new cases ask the same of neighbouring inputs and do not ask for new behaviour. Whether a missing file takes the first-start path is an inference from how FirstStart is written. If any of these fails, it shows a real gap in the settings loader, which is what the tests are for.

NoErrors still runs on r.Output after each case, inside the helper, so a parse failure that logs "error " fails the test even when the screens look right. The screens come through Screens as before, and the indices 0 and 1 follow from the two show commands in the script. All calls are ones the file already makes: Play, DataFile, File.WriteAllText, the Assert methods, plus File.Delete from System.IO, which is already imported.

@@ -1,5 +1,5 @@
 // The start and the title (J1-J6), the popups of the game scenes (J8, J9), audio and window settings (J30) and the
-// debug log (J31) through the player; and how a damaged settings file is handled.
+// debug log (J31) through the player; and how a damaged or missing settings file is handled.
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Answers the language prompt of a first start in English. Once a language is saved, later
-	/// Plays on the same run come to the title without this prompt.
+	/// Plays on the same run come to the title without this prompt, as long as the settings file
+	/// stays whole. A lost or rejected file brings the prompt back.
 	/// </summary>
 	const string FirstStart = "wait 5;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 1;";
 
@@ -59,6 +60,24 @@
 	{
 		// Read fresh on each call, so a check made after a Play sees what that Play wrote.
 		return File.ReadAllText(r.DataFile("settings.txt"));
+	}
+
+	/// <summary>
+	/// Plays a start whose settings file was lost or rejected. The language prompt must come
+	/// again with OK disabled, and English must lead to the title. The file written back must
+	/// hold English alone and the default 980x740 window.
+	/// </summary>
+	static void AssertLanguageAskedAgain(PlayerRun r)
+	{
+		string[] screens = Screens(r.Play("wait 5;show;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 1;show"));
+		Assert.Contains("button v_OptionsLanguage/v_Objects[0] disabled", screens[0]);
+		Assert.StartsWith("SceneTitleMenu", screens[1]);
+		string settings = Settings(r);
+		Assert.Contains("Language=ENGLISH", settings);
+		Assert.DoesNotContain("Language=GERMAN", settings);
+		Assert.Contains("WindowWidth=980", settings);
+		Assert.Contains("WindowHeight=740", settings);
+		NoErrors(r.Output);
 	}
 
 	[Fact]
@@ -104,6 +123,17 @@
 		Assert.Contains("Language=ENGLISH", Settings(r));
 		Assert.Contains("ModeFullscreen=ON", Settings(r));
 		NoErrors(r.Output);
+	}
+
+	[Fact]
+	public void J2_SettingsFileDeleted_AsksForLanguageAgain()
+	{
+		var r = new PlayerRun();
+		r.Play(FirstStart);
+		// Without the settings file, the next Play is a first start again: the prompt comes back
+		// and the defaults are written with the new choice.
+		File.Delete(r.DataFile("settings.txt"));
+		AssertLanguageAskedAgain(r);
 	}
 
 	[Fact]
@@ -303,11 +333,39 @@
 		// included, so the language prompt comes again and the defaults, such as width 980, are
 		// written back with English.
 		File.WriteAllText(r.DataFile("settings.txt"), "Language=GERMAN\nWindowWidth=wide\n");
-		string[] screens = Screens(r.Play("wait 5;show;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 1;show"));
-		Assert.Contains("button v_OptionsLanguage/v_Objects[0] disabled", screens[0]);
-		Assert.StartsWith("SceneTitleMenu", screens[1]);
-		Assert.Contains("Language=ENGLISH", Settings(r));
-		Assert.Contains("WindowWidth=980", Settings(r));
-		NoErrors(r.Output);
+		AssertLanguageAskedAgain(r);
+	}
+
+	[Fact]
+	public void DamagedSettingsFile_HeightNotANumber_AsksForLanguageAgain()
+	{
+		var r = new PlayerRun();
+		r.Play(FirstStart);
+		// The height is held to the same rule as the width: "tall" rejects the file whole, and
+		// height 740 is written back.
+		File.WriteAllText(r.DataFile("settings.txt"), "Language=GERMAN\nWindowHeight=tall\n");
+		AssertLanguageAskedAgain(r);
+	}
+
+	[Fact]
+	public void DamagedSettingsFile_UnknownLanguage_AsksForLanguageAgain()
+	{
+		var r = new PlayerRun();
+		r.Play(FirstStart);
+		// A language the game does not offer is damage, not a choice. The rest of the file is
+		// valid, so only the language can bring the prompt back.
+		File.WriteAllText(r.DataFile("settings.txt"), "Language=LATIN\nWindowWidth=980\nWindowHeight=740\n");
+		AssertLanguageAskedAgain(r);
+	}
+
+	[Fact]
+	public void DamagedSettingsFile_CutOffLine_AsksForLanguageAgain()
+	{
+		var r = new PlayerRun();
+		r.Play(FirstStart);
+		// A write cut off part way ends in a key with no "=" and no value. The good GERMAN line
+		// before it is rejected with it.
+		File.WriteAllText(r.DataFile("settings.txt"), "Language=GERMAN\nWindowWid");
+		AssertLanguageAskedAgain(r);
 	}
 }
